The MP4 orientation tests can only build track headers in version 0, the form with 32-bit times. Files may equally carry version 1, where the times are 64-bit and the rotation matrix sits further into the box. A reader that ignores the difference would lose the rotation of such videos, and no test here could notice. Please have the tests cover version 1 headers as well as version 0, and check turns of 90, 180 and 270 degrees in each, with a sizeless track placed ahead of the video one. Existing checks should stay as they are.

The helper that builds a tkhd box always produces one layout. Its body is 4 bytes of version and flags, then 20, 16, 36 and 8 bytes, 84 in all, and the matrix is written from a literal offset of 40. The version byte is never set, so it stays 0. Whatever a test passes in, the result is a version 0 header, and the summary above the helper says as much.

That matters because version 1 moves everything this suite cares about. Its creation time, modification time and duration take 8 bytes each instead of 4, so the block after the version and flags grows from 20 to 32 bytes. The matrix then starts at 52 and the body is 96 bytes long. Picking the right offset from the version byte is part of reading a rotation correctly, and the tests have no means of asking for it.

I want the version to be an argument of the existing helper, not a second helper for the longer form. The matrix values, the 16.16 shifts and the order of width and height are the same in both versions; only the length of the block of times differs. One variable for that length, with the matrix offset computed from it, keeps the layout in one place. A default of 0 means calls that pass four arguments still get the same 84 bytes as today.

Take cosine 0, sine 1, width 1920 and height 1080. Today this puts 0 at offset 40, 65536 at 44 and -65536 at 52, with the width, 1920 shifted left by 16, at 76. Under version 0 the new arithmetic gives 4 + 20 + 16, which is 40 again, so every one of those positions holds. Under version 1 it gives 4 + 32 + 16, so the same values land at 52, 56 and 64, the width lands at 88 and the height at 92, which ends exactly at 96. The first byte of the body becomes 1.

The version 1 cases do discriminate. A reader stuck on version 0 offsets would look for the width at 76 and the height at 80, and in the longer body those positions hold the seventh and eighth matrix values, both 0. The track would look as if it had no size, and the rotation would be missed. Such a mistake shows up as a failed assertion instead of a lucky match, even though the matrix itself is valid.

The turns deserve more than one value because the signs carry the information. For 180 degrees the cosine is -1, so the first and fifth matrix values are -65536 and both sine entries are 0. For 270 the sine is -1, which gives -65536 in the second value and 65536 in the fourth. Reading only magnitudes would confuse 270 with 90. The shift in the helper already copes with negative input, since the unary minus applies before the shift, so the matrix line needs no change.

A theory taking version, cosine, sine and expected degrees gives six cases: three turns in each version. Each file places a track of zero width and height first, in the same version as the video track, so the sizes have to be found at the right offset for both tracks. I leave the upright matrix out, because whether no turn should come back as 0 or as nothing is a separate question that I would not settle by guessing in a test.

Two things still have to be checked against the reader itself: that it honours the version byte, and that it reports a sine of -1 as 270 and not -90. Both are probably so, as they are the natural contract for a rotation in degrees. If either fails, the test has found a gap in the reader, and the expectation should not be bent to fit. The descriptions at the top and above the helper also have to mention both versions, or they would be out of date.

@@ -1,7 +1,8 @@
 /*
  * Builds minimal MP4 files in memory from boxes (a 32-bit big-endian size, a four-letter type and
  * a body). It checks that Mp4Orientation.ReadAsync derives rotation from the video track's tkhd
- * matrix. The reader is either a delegate over a byte array or a RemoteRandomAccessReader over a
+ * matrix, for every quarter turn and for versions 0 and 1 of that header. The reader is either a
+ * delegate over a byte array or a RemoteRandomAccessReader over a
  * demo object storage, whose storage factory must be invoked just once for all reads. A file
  * without moov yields null.
  */
@@ -49,6 +50,25 @@
         Assert.Null(await Mp4Orientation.ReadAsync(file.Length, ReaderOver(file), CancellationToken.None));
     }
 
+    [Theory]
+    [InlineData(0, 0, 1, 90)]
+    [InlineData(0, -1, 0, 180)]
+    [InlineData(0, 0, -1, 270)]
+    [InlineData(1, 0, 1, 90)]
+    [InlineData(1, -1, 0, 180)]
+    [InlineData(1, 0, -1, 270)]
+    public async Task QuarterTurnsAreReadFromBothHeaderVersions(int version, int cosine, int sine, int degrees)
+    {
+        // The track without a size comes first in the same version, so the width and height must be
+        // found at the right offset in both tracks. At version 0 offsets a version 1 header shows
+        // zeros from its matrix in place of the size.
+        var file = Concat(Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0")),
+            Box("moov", Box("mvhd", new byte[100]), Box("trak", TrackHeader(1, 0, 0, 0, version)),
+                Box("trak", TrackHeader(cosine, sine, 1920, 1080, version))));
+
+        Assert.Equal(new VideoOrientation(degrees), await Mp4Orientation.ReadAsync(file.Length, ReaderOver(file), CancellationToken.None));
+    }
+
     private static RandomAccessReader ReaderOver(byte[] file) => (offset, buffer, _) =>
     {
         // A read at or past the end returns 0 bytes, and a tail shorter than the buffer returns a
@@ -58,19 +78,24 @@
         return ValueTask.FromResult(count);
     };
 
-    /// <summary>tkhd версии 0 с матрицей поворота (a, b, c, d в 16.16) и размерами кадра.</summary>
-    private static byte[] TrackHeader(int cosine, int sine, int width, int height)
+    /// <summary>tkhd версии 0 или 1 с матрицей поворота (a, b, c, d в 16.16) и размерами кадра.</summary>
+    private static byte[] TrackHeader(int cosine, int sine, int width, int height, int version = 0)
     {
-        // The body has 4 bytes of version and flags, then 20 and 16 bytes, then 36 bytes of matrix
-        // and 8 bytes of width and height, so the matrix starts at offset 40. The 11 values
-        // written fill 44 bytes and end at 84, the body length.
-        var body = new byte[4 + 20 + 16 + 36 + 8];
+        // The body has 4 bytes of version and flags, then the times and track id, then 16 bytes,
+        // 36 bytes of matrix and 8 bytes of width and height. Version 1 stores its three times in
+        // 64 bits, so that block takes 32 bytes instead of 20. The matrix starts at offset 40 in
+        // version 0 and 52 in version 1. The 11 values written fill 44 bytes and end at 84 or 96,
+        // the body length.
+        var timesLength = version == 1 ? 32 : 20;
+        var matrixStart = 4 + timesLength + 16;
+        var body = new byte[matrixStart + 36 + 8];
+        body[0] = (byte)version;
         // In 16.16 fixed point the cosine goes to a and d, the sine to b and its negation to c,
         // and the last matrix value is 1.0 in 2.30 (1 << 30). Width and height follow, also in
         // 16.16: 1920 becomes 1920 << 16.
         int[] matrix = [cosine << 16, sine << 16, 0, -sine << 16, cosine << 16, 0, 0, 0, 1 << 30, width << 16, height << 16];
         for (var index = 0; index < matrix.Length; index++)
-            BinaryPrimitives.WriteInt32BigEndian(body.AsSpan(40 + index * 4), matrix[index]);
+            BinaryPrimitives.WriteInt32BigEndian(body.AsSpan(matrixStart + index * 4), matrix[index]);
         return Box("tkhd", body);
     }
 
